Text that arrives from the serial port without a closing delimiter is held back until more data comes in or the length limit is reached. A device that ends a reply without the delimiter, or stops mid-line, is therefore not heard, and the leftover is later glued onto the front of its next message. Let callers choose, per port object, how long the line may stay quiet before leftover text is delivered as its own message. Unless they choose, messages must arrive as they do today. Closing must cancel a pending delivery, and a subscriber leaving mid-delivery must not cause an exception.

The receive handler only ever looks at its buffer when the port hands it another chunk. It appends the chunk to receivedUncompleteData, cuts off everything up to each Delimiter, and raises one event per piece. What remains after the last delimiter stays in the field. The only other way out is the length check, which emits the whole buffer once it holds at least MaximumDataLength characters, 1024 by default.

That means silence on the line is never treated as information. If a device sends a short reply and no "\r\n", nothing in this class runs again until the device speaks again. The subscriber sees nothing, and when the next text does come, the old remainder sits in front of it and both come out as a single message.

A concrete case: with the default delimiter, the chunk "A\r\nB" arrives, and five seconds later "C\r\n" arrives. Under the present loop the first pass emits "A", the second finds no delimiter in "B" and keeps it, and the later chunk turns the buffer into "BC\r\n", so the subscriber gets "BC". With a quiet period of 200 milliseconds set, the first chunk still gives "A" at once, then "B" follows after about 200 milliseconds of silence, and the later chunk gives a clean "C".

Two knobs already exist that look like they could help, and neither does. Lowering MaximumDataLength cuts by size, so it would slice long messages whose end simply has not arrived yet. Turning UsePreprocessing off passes on every chunk as read, which moves the whole job of joining split messages to the subscriber. What is missing is a notion of time, so I add IncompleteDataTimeout as a public field beside those two, in milliseconds, with 0 meaning that the text waits as it does now.

The default has to be 0. GpsManager and TotalStationManager both create this object, subscribe and open it without touching any such setting, and a truncated sentence delivered as a message is something a parser may not expect. With 0 no timer is ever created, and the same chunks give the same messages in the same order.

For the waiting itself I use a one-shot System.Threading.Timer, started after a chunk has been processed if some text is left over. A polling thread would run for the whole session to catch a rare event. Setting ReadTimeout on the port is no use either, since ReadExisting returns what is there and does not wait. I write the timer type with its namespace, as the file already does for some port enums, so that no new using directive can make the short name ambiguous.

The timer brings a second thread to the buffer, so the handler and the timer callback share a lock. The lock is held while the event is raised, and that is deliberate: if the remainder "B" were taken under the lock but raised outside it, a chunk arriving at that instant could get "C" to the subscriber first, or have both calls run at once. Because a C# lock is re-entrant, a subscriber that closes the port from inside its own event does not block on it.

CloseComPort must not take that lock. A subscriber may well marshal to the user interface thread, and if that thread were waiting in CloseComPort for the lock, the two would wait for each other. Instead the close path clears canReceiveData as before and then swaps the timer field to null atomically and disposes what it held. Stopping the timer sits outside the IsOpen check, because a port that has vanished can report itself closed while a delivery is still pending.

Disposing a timer does not recall a callback that is already queued, so the callback has to recognise that it is stale. Each wait gets a new Timer made with the constructor that passes the timer itself as the state, and the callback returns unless that state is still the one in the field. If a chunk arrives just as the wait runs out and gets the lock first, the handler replaces or clears the field, and the old callback then does nothing to the fresh text.

The order inside the start method matters too. The timer is started before it is stored in the field, because storing it first would let a concurrent close dispose it and make the call to Change throw. Firing early is harmless, since the callback needs the lock the handler still holds. If a close slips in just before the field is stored, the callback later finds canReceiveData false and delivers nothing.

The existing loop does three things at once through index and a reused readExisting, and fitting a wait into it would make it harder still to follow. I split it so that one method takes the next finished message from the buffer or returns null, and the loop runs until it gets null. The length limit keeps its comparison: a buffer of exactly MaximumDataLength characters is still emitted whole, the buffer becomes null, and the next call returns null because of the check at the top. Raw mode becomes its own branch, decided once per chunk, which clears the buffer and passes on the chunk, even an empty one.

Raising the event also needs care. Both managers unsubscribe before they call CloseComPort, so there is a moment when a delivery can find no subscriber left. The present loop calls Invoke directly on SerialDataReceivedEvent, which throws a null reference on a background thread if the last subscriber has just gone. One small method now raises the event with the null-conditional call, after checking canReceiveData, and both paths use it. If nobody is subscribed when the wait ends, the callback leaves the text in the buffer.

There is a limit I accept and describe in the comment on the setting. The remainder is delivered exactly as received, so if the pause falls between "\r" and "\n", the subscriber gets the "\r" on the end of one message and the "\n" at the start of the next. Guessing at half a delimiter would alter text that might be genuine, so the better answer is a wait longer than the gaps the device leaves inside a message. The comment also says that these messages come from a timer thread.

A test would need a pair of linked virtual ports, or some way to feed the handler. It should pin down that "A\r\nB" followed by "C\r\n" gives "A" and "BC" with the setting at 0, and "A", "B", "C" with a short wait and a longer pause. It should also check that chunks closer together than the wait are still joined, that a 1024-character buffer without a delimiter comes out at once and only once, that raw mode is unaffected, and that nothing arrives when the port is closed during the wait.

@@ -4,9 +4,10 @@
  * OpenSerialPort closes any earlier port and clears the partial-message buffer, builds and
  * configures a new SerialPort, then hands off to OpenComPort. OpenComPort checks that the port
  * name exists, attaches the receive handler and opens the port. The handler appends each read to
- * the shared buffer and loops, raising one event per complete message. CloseComPort clears
- * canReceiveData and detaches the handler before closing, so a running receive loop stops
- * emitting.
+ * the shared buffer and loops, raising one event per complete message. When IncompleteDataTimeout
+ * is set, text left without a delimiter is raised as a message of its own once the line has been
+ * quiet for that long. CloseComPort clears canReceiveData and detaches the handler before closing,
+ * so a running receive loop stops emitting, and it cancels a pending delivery of leftover text.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +42,21 @@
         private string receivedUncompleteData;
 
         /// <summary>
-        /// Read by the receive loop on every pass; OpenComPort sets it true before attaching the
-        /// handler, and CloseComPort clears it.
+        /// Held by the receive handler and the timer callback while they use the buffer and raise
+        /// events, so messages keep their order. CloseComPort must not take it: a subscriber may be
+        /// waiting for the closing thread.
+        /// </summary>
+        private readonly object receiveLock = new object();
+
+        /// <summary>
+        /// The wait currently running for leftover text, or null. Every wait uses a new timer, so a
+        /// late callback of an earlier one can be recognised.
+        /// </summary>
+        private System.Threading.Timer incompleteDataTimer;
+
+        /// <summary>
+        /// Read by the receive loop on every pass and by the timer callback; OpenComPort sets it
+        /// true before attaching the handler, and CloseComPort clears it.
         /// </summary>
         private bool canReceiveData = true;
 
@@ -84,6 +98,8 @@
                 }
             }
 
+            // Also needed when the port was already closed, for example after the device vanished.
+            StopIncompleteDataTimer();
             serialPort = null;
         }
 
@@ -160,6 +176,14 @@
         public int MaximumDataLength=1024;
 
         /// <summary>
+        /// How long, in milliseconds, the line may stay quiet before text without a delimiter is
+        /// passed on as a message of its own, exactly as received. With 0 or less the text waits
+        /// for more data. Choose a value longer than the pauses inside a message. These messages
+        /// are raised on a timer thread.
+        /// </summary>
+        public int IncompleteDataTimeout = 0;
+
+        /// <summary>
         /// When false, each chunk read is passed on exactly as received, with no delimiter
         /// splitting.
         /// </summary>
@@ -197,6 +221,47 @@
             }
 
             return string.IsNullOrEmpty(error);
+        }
+
+        /// <summary>
+        /// Starts the wait for leftover text, if there is any and a timeout is set. Called with
+        /// receiveLock held, after the previous wait has been stopped.
+        /// </summary>
+        private void StartIncompleteDataTimer()
+        {
+            int timeout = IncompleteDataTimeout;
+            if (timeout <= 0 || !canReceiveData || string.IsNullOrEmpty(receivedUncompleteData))
+                return;
+
+            // This constructor passes the timer itself to the callback as its state.
+            var timer = new System.Threading.Timer(IncompleteDataTimer_Elapsed);
+            // Started before it is stored, so a concurrent close cannot dispose it ahead of Change.
+            timer.Change(timeout, System.Threading.Timeout.Infinite);
+            incompleteDataTimer = timer;
+        }
+
+        private void StopIncompleteDataTimer()
+        {
+            System.Threading.Interlocked.Exchange(ref incompleteDataTimer, null)?.Dispose();
+        }
+
+        private void IncompleteDataTimer_Elapsed(object state)
+        {
+            lock (receiveLock)
+            {
+                // New data or a close has ended this wait while the callback was on its way.
+                if (!ReferenceEquals(state, incompleteDataTimer))
+                    return;
+
+                StopIncompleteDataTimer();
+
+                string incompleteData = receivedUncompleteData;
+                if (!canReceiveData || SerialDataReceivedEvent == null || string.IsNullOrEmpty(incompleteData))
+                    return;
+
+                receivedUncompleteData = null;
+                RaiseMessage(incompleteData);
+            }
         }
 
         private void SerialPort_DataReceived(object sender, SerialDataReceivedEventArgs e)
@@ -219,49 +284,73 @@
                     return;
                 }
 
-                // Concatenating onto a null buffer yields just the new text.
-                receivedUncompleteData += readExisting;
-                int index = -1;
-                // Example with a CRLF delimiter: the buffer "A\r\nB\r\nC" emits "A", then "B". On
-                // the third pass IndexOf returns -1, so "C" is kept and the loop ends.
-                do
-                {
+                lock (receiveLock)
+                {
+                    StopIncompleteDataTimer();
+
                     if (UsePreprocessing)
                     {
-                        index = receivedUncompleteData.IndexOf(Delimiter);
-
-                        if (index >= 0)
+                        // Concatenating onto a null buffer yields just the new text.
+                        receivedUncompleteData += readExisting;
+
+                        // Example with a CRLF delimiter: the buffer "A\r\nB\r\nC" emits "A", then
+                        // "B". The third call returns null, so "C" is kept and the loop ends.
+                        // canReceiveData is rechecked on each pass, so a close during the loop
+                        // stops further events.
+                        string message;
+                        while (canReceiveData && (message = TakeCompleteMessage()) != null)
                         {
-                            readExisting = receivedUncompleteData.Substring(0, index);
-                            receivedUncompleteData = receivedUncompleteData.Substring(index+Delimiter.Length);
+                            RaiseMessage(message);
                         }
-                        else if (receivedUncompleteData.Length >= MaximumDataLength)
-                        {
-                            // With no delimiter and at least MaximumDataLength characters
-                            // buffered, the whole buffer is emitted as one message; index stays
-                            // -1, so the loop ends.
-                            readExisting = receivedUncompleteData;
-                            receivedUncompleteData = null;
-                        }
-                        else
-                        {
-                            readExisting = null;
-                        }
+
+                        StartIncompleteDataTimer();
                     }
                     else
                     {
-                        // readExisting still holds the raw chunk; index is -1, so the loop body
-                        // runs once.
+                        // The raw chunk is passed on as it is.
                         receivedUncompleteData = null;
-                    }
-
-                    // canReceiveData is rechecked on each pass, so a close during the loop stops
-                    // further events.
-                    if (readExisting != null&&canReceiveData)
-                    {
-                        SerialDataReceivedEvent.Invoke(readExisting);
-                    }
-                } while (index >= 0 && canReceiveData);
+                        RaiseMessage(readExisting);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cuts the next finished message off the front of the buffer; returns null when the
+        /// buffer holds none.
+        /// </summary>
+        private string TakeCompleteMessage()
+        {
+            string buffered = receivedUncompleteData;
+            if (buffered == null)
+                return null;
+
+            int index = buffered.IndexOf(Delimiter);
+            if (index >= 0)
+            {
+                receivedUncompleteData = buffered.Substring(index + Delimiter.Length);
+                return buffered.Substring(0, index);
+            }
+
+            if (buffered.Length >= MaximumDataLength)
+            {
+                // With no delimiter and at least MaximumDataLength characters buffered, the whole
+                // buffer is one message.
+                receivedUncompleteData = null;
+                return buffered;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The last subscriber may leave while a message is on its way; the message is then dropped.
+        /// </summary>
+        private void RaiseMessage(string message)
+        {
+            if (canReceiveData)
+            {
+                SerialDataReceivedEvent?.Invoke(message);
             }
         }
     }
